A complete peak monitor in the no-save mode is available today only for the fixed positive calibration masses at the default scan speed. Anyone who wants negative mode, other masses, another scan speed or the doubled resolution accumulation has to assemble the set event by event, and Wide events have no ready-made set at all.

Make whole sets obtainable for either polarity: Narrow from a chosen mass list, and Wide over a range covered by consecutive segments of a chosen width. An empty or reversed range or a zero segment width must be refused. The existing positive calibration set must stay exactly as it is.

The only method here that hands back a finished PeakMonitorParametersEx is CreateNarrowPeakMonitorPositive. It takes an event-free parameter set, walks PositiveCalibrationMz10MuList, adds one Narrow event per mass, raises EventNumber with each one and wraps the result in the no-save mode. Polarity, masses, scan speed and the resolution flag are all fixed inside that loop: true, the calibration list, DefaultScanSpeed and false.

The building blocks underneath are already more general than that. The Narrow event call takes the polarity, the mass, the scan speed and the resolution flag as arguments, and CreateWidePeakMonitorEventForSystemCheck takes a polarity and any range. What is missing is the step from single events to a set. InstrumentCommonFunctions starts from the default parameters and creates Narrow events itself with the polarity of its condition, so assembling sets by hand is already something the program does.

Hand assembly has one trap: the event list and EventNumber must be kept in step. An event that is added without raising the counter gives a message that contradicts itself, and nothing in these lines would notice. I therefore want one place that adds events, counts them and sets the mode, with every set-building method going through it. That is the private CreateNoSavePeakMonitor, which takes a sequence of events.

For Narrow I add CreateNarrowPeakMonitor with polarity, mass list, scan speed and resolution flag. The obvious alternative is a negative twin of the positive method with its own constant list. I decide against it because nothing here says which masses a negative calibration sample has, and a guessed list would look authoritative while being wrong. A caller who knows the sample can pass its masses, and a named negative method can sit on top later.

CreateNarrowPeakMonitorPositive then becomes a single call with the four values it uses today. Its order of events is the order of the array, because Select preserves it, and the counter still ends at eight for the eight masses. This matters because the demo firmware, the demo program and a job test all call this method without arguments, and they must keep receiving the same message.

As a concrete case, take negative mode with the masses 25615 and 34420, scan speed 250 and no resolution doubling. Under the present lines no call yields that set; the only ready one is positive, has eight events and uses the default speed. Under the new lines the result holds two Narrow events, which at ±2.5 u run from 25365 to 25865 and from 34170 to 34670, EventNumber is 2 and the mode is the no-save one.

For Wide, a set with one event over the whole range would be the smallest addition, but it adds little to the event method that exists. A long range is more useful when it is cut into pieces, since each piece is then its own event in the list. So CreateWidePeakMonitor takes the range and a segment width, and produces consecutive events of at most that width. A caller who wants a single event passes a width at least as large as the range.

Take a range from 10000 to 25000 with a width of 10000. The present Wide method gives one loose event from 10000 to 25000 and leaves the counter and the mode to the caller. The new method gives a finished set with events from 10000 to 20000 and from 20000 to 25000 and an EventNumber of 2. The last segment is simply shorter. I prefer that to stretching it, because the class summary promises that Wide covers the given range without a margin.

Adjacent segments meet at the same m/z value, so nothing between start and end is left out. A peak sitting exactly on such a boundary is split over two events. Overlapping the segments would avoid this, but it would bring in the very margin the summary rules out and make some regions count twice. The caller controls the width and can move the boundary, so I keep the plain rule and state in the summary that the segments are consecutive.

Since all values are uint, the arithmetic needs some care. Adding the width to the segment start first and comparing afterwards could wrap for a very large width. I take the smaller of the width and the remaining distance before adding, so the sum never passes the end of the range. The remaining distance is itself safe because the loop only runs while the segment start lies below the end. A zero width would never advance and would loop forever, so it is refused up front, as is a range whose end is not above its start.

An empty mass list is a different matter. It yields a set without events and an EventNumber of 0, which is the same state CreateDefaultPeakMonitorParameters returns, so I let it through. Duplicate or close masses also stay as given, one event each, so that the events can be matched to the list by position. Whether the instrument limits the number of events per set still has to be checked; these lines state no limit, so I do not invent one.

The comments have to follow the code. The header says that the positive method does the adding and wrapping, and the comment in the default method says that this method raises the counter; both would become false. Tests should pin the positive set first: eight events, the same order, EventNumber 8 and the no-save mode. Next come the negative Narrow example, the two-segment Wide example, a width larger than the range giving exactly one event, and the two refused inputs. A range ending near the top of uint with a huge width is worth a case as well, because that is where a careless addition would wrap.

@@ -2,10 +2,13 @@
  * Builds the peak monitor parameter messages used for system checks. Narrow and Wide events both
  * go through CreateEvent: ten points per u, one repeat, execution enabled and a positive or
  * negative voltage table. They differ only in how their m/z range and acquisition count are
- * chosen. CreateNarrowPeakMonitorPositive adds one Narrow event per calibration mass to an
- * event-free parameter set and wraps it in the no-save mode.
+ * chosen. CreateNarrowPeakMonitor and CreateWidePeakMonitor build whole sets of such events for
+ * either polarity; CreateNoSavePeakMonitor adds the events to an event-free parameter set and
+ * wraps it in the no-save mode. CreateNarrowPeakMonitorPositive is the Narrow set for the
+ * positive calibration masses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalveBex
@@ -13,6 +16,7 @@
     /// <summary>
     /// ピークモニタのパラメータ・イベントの生成
     /// Narrow: 目的の m/z ±2.5 u、Wide: 指定範囲 (どちらもマージン無し)。
+    /// 単独のイベントのほか、極性と質量または範囲を指定して保存無しモードのパラメータ一式も生成する。
     /// </summary>
     public static class PeakMonitorParametersExFactory
     {
@@ -36,8 +40,7 @@
         /// </summary>
         public static PeakMonitorParameters CreateDefaultPeakMonitorParameters()
         {
-            // EventNumber starts at 0; CreateNarrowPeakMonitorPositive raises it with each event
-            // it adds.
+            // EventNumber starts at 0; CreateNoSavePeakMonitor raises it with each event it adds.
             return new PeakMonitorParameters { EventNumber = 0 };
         }
 
@@ -46,18 +49,16 @@
         /// </summary>
         public static PeakMonitorParametersEx CreateNarrowPeakMonitorPositive()
         {
-            var parameters = CreateDefaultPeakMonitorParameters();
-            foreach (var mz10Mu in PositiveCalibrationMz10MuList)
-            {
-                parameters.PeakMonitorEventList.Add(CreateNarrowPeakMonitorEventForSystemCheck(true, mz10Mu, DefaultScanSpeed, false, false));
-                // Incremented per added event, ending at 8 for the eight calibration masses.
-                parameters.EventNumber++;
-            }
-            return new PeakMonitorParametersEx
-            {
-                Mode = PeakMonitorMode.PEAKMONITOR_PARAMETERSEX_MODE_NORMAL_MODE_NO_SAVE,
-                PeakMonitorParameters = parameters,
-            };
+            return CreateNarrowPeakMonitor(true, PositiveCalibrationMz10MuList, DefaultScanSpeed, false);
+        }
+
+        /// <summary>
+        /// 指定した質量ごとに 1 イベントの Narrow ピークモニタ (イベントは mz10MuList の順)
+        /// </summary>
+        public static PeakMonitorParametersEx CreateNarrowPeakMonitor(bool isPositive, IEnumerable<uint> mz10MuList, uint scanSpeed, bool isResol)
+        {
+            return CreateNoSavePeakMonitor(mz10MuList.Select(
+                mz10Mu => CreateNarrowPeakMonitorEventForSystemCheck(isPositive, mz10Mu, scanSpeed, isResol, false)));
         }
 
         /// <summary>
@@ -85,6 +86,35 @@
         }
 
         /// <summary>
+        /// startMz10Mu ～ endMz10Mu を segmentWidth10Mu 以下の幅で連続に分割した Wide ピークモニタ
+        /// (最後の区間は残りの幅になる)
+        /// </summary>
+        public static PeakMonitorParametersEx CreateWidePeakMonitor(bool isPositive, uint startMz10Mu, uint endMz10Mu, uint segmentWidth10Mu, uint scanSpeed)
+        {
+            if (endMz10Mu <= startMz10Mu)
+            {
+                throw new ArgumentException("The end of the m/z range must be above its start.", nameof(endMz10Mu));
+            }
+            // A zero width would never advance the loop below.
+            if (segmentWidth10Mu == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentWidth10Mu));
+            }
+
+            var events = new List<PeakMonitorEvent>();
+            var segmentStart = startMz10Mu;
+            while (segmentStart < endMz10Mu)
+            {
+                // The width is limited to the remaining range before the addition, so the uint sum
+                // cannot wrap, e.g. 10000 to 25000 by 10000 gives 10000-20000 and 20000-25000.
+                var segmentEnd = segmentStart + Math.Min(segmentWidth10Mu, endMz10Mu - segmentStart);
+                events.Add(CreateWidePeakMonitorEventForSystemCheck(isPositive, segmentStart, segmentEnd, scanSpeed, false));
+                segmentStart = segmentEnd;
+            }
+            return CreateNoSavePeakMonitor(events);
+        }
+
+        /// <summary>
         /// スキャンスピードに反比例する積算回数 (1 回以上)。各条件が true なら倍にする。
         /// </summary>
         public static uint GetAcquisitionCountForSystemCheck(uint scanSpeed, bool isResol, bool isPlusLike, bool isHighHeavyRajiTanteDis)
@@ -99,6 +129,25 @@
                 count *= 2;
             }
             return count;
+        }
+
+        /// <summary>
+        /// events を順に登録した保存無しモードのパラメータ
+        /// </summary>
+        private static PeakMonitorParametersEx CreateNoSavePeakMonitor(IEnumerable<PeakMonitorEvent> events)
+        {
+            var parameters = CreateDefaultPeakMonitorParameters();
+            foreach (var peakMonitorEvent in events)
+            {
+                parameters.PeakMonitorEventList.Add(peakMonitorEvent);
+                // Incremented per added event, so it always matches the length of the list.
+                parameters.EventNumber++;
+            }
+            return new PeakMonitorParametersEx
+            {
+                Mode = PeakMonitorMode.PEAKMONITOR_PARAMETERSEX_MODE_NORMAL_MODE_NO_SAVE,
+                PeakMonitorParameters = parameters,
+            };
         }
 
         private static PeakMonitorEvent CreateEvent(bool isPositive, uint startMz10Mu, uint endMz10Mu, uint pointPerMass, uint acquisitionCount)
